The number of missed polls before a site triggers the "continue polling?" prompt is fixed at five. On slow or noisy links that is too few, and it interrupts the operator for a site that usually recovers. On critical links it is too many. Callers should be able to set this limit per polled site. The default stays five, so today's behaviour and prompt text are unchanged.

Today `PollingCmdTimedOut` increments `pollingTries` and prompts the user only when the result equals exactly 5. The same literal appears in the message text: "has not responded to the last 5 poll attempts". Nothing outside the method can influence that threshold. The poll interval is already exposed through `PollTime`, so the timeout tolerance is the obvious missing knob. A maintainer tuning a site for a poor link can change how often it is polled but not how patient the control point is with it.

I'll store the limit in a private field initialised to 5 and expose it as a public `MaxPollingTries` property next to `PollTime`. Both the comparison and the message text will use the field. With the default of 5 the condition is still `++pollingTries == 5`, and the message string is built to exactly the same characters. Existing constructions such as `new PolledSite(cmdQue)` therefore behave as before. I'm keeping the `==` comparison rather than switching to `>=`. The existing design depends on it: after the user answers No, the count is not reset, so timeouts from polls already sitting in the queue push the count past the limit and do not prompt again. A `>=` test would bring back a stream of dialogs.

The `==` test creates one edge case for a settable limit. Suppose collection is running with `pollingTries` at 4 and the limit is lowered to 3. The counter would never equal 3 again until something resets it, so the prompt would silently never appear. To avoid that, the setter resets `pollingTries` to 0, just as `StartBearingDataCollection` and a Yes answer do. The new limit then applies to a fresh count. A limit below 1 makes no sense, because with a limit of 0 the pre-incremented counter could never match. The setter rejects such values with `ArgumentOutOfRangeException`, which is available from the `System` namespace already imported.

Two examples. With the default, five consecutive timeouts prompt on the fifth, both before and after the change. With `MaxPollingTries = 8`, the current code would prompt on the fifth timeout with the text "last 5 poll attempts". The new code stays quiet through seven and prompts on the eighth with "last 8 poll attempts". Answering No still holds collection and marks the site DOWN, whatever the limit.

The file header and the `pollingTries` summary both describe the fifth timeout or the reset points, so those comments need updating to mention the configurable limit and the reset on change. Tests should pin down four things: the default of 5 produces the unchanged message, a custom limit prompts only at that count, setting the limit mid-collection restarts the count, and values of 0 or below throw.

@@ -3,8 +3,8 @@
  * shared with whatever sends it. The timer's Tag holds a PollingState. A receiver frequency change
  * pauses polling as CommandPause, and polling resumes when the reply arrives or when the user
  * declines to resend after a timeout. DF commands hold collection around the send and restart it
- * afterwards. Poll timeouts are counted; on the fifth the user chooses to continue or to hold
- * collection and mark the site DOWN.
+ * afterwards. Poll timeouts are counted; when the count reaches MaxPollingTries (five by default)
+ * the user chooses to continue or to hold collection and mark the site DOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,14 @@
         Queue<SerialCommand> cmdQue;
         Timer PollTimer = null;
         /// <summary>
-        /// Counts poll timeouts since collection last started or the user chose to keep polling; a
-        /// successful reply does not reset it.
+        /// Counts poll timeouts since collection last started, the user chose to keep polling or
+        /// MaxPollingTries was changed; a successful reply does not reset it.
         /// </summary>
         int pollingTries;
+        /// <summary>
+        /// Number of poll timeouts that raises the continue-or-hold prompt.
+        /// </summary>
+        int maxPollingTries = 5;
         public PolledSite()
         {
             SetupPollTimer();
@@ -210,12 +214,12 @@
 
         void PollingCmdTimedOut(object sender, EventArgs e)
         {
-            // The prompt appears only when the count equals exactly 5. Yes restarts the count. No
-            // holds collection without resetting it, so further timeouts from polls already queued
-            // do not prompt again.
-            if (++pollingTries == 5)
-            {
-                if (MessageBox.Show("Site " + Name + " has not responded to the last 5 poll attempts.\nWould you like to continue polling it", "Polling Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The prompt appears only when the count equals exactly maxPollingTries. Yes restarts
+            // the count. No holds collection without resetting it, so further timeouts from polls
+            // already queued do not prompt again.
+            if (++pollingTries == maxPollingTries)
+            {
+                if (MessageBox.Show("Site " + Name + " has not responded to the last " + maxPollingTries + " poll attempts.\nWould you like to continue polling it", "Polling Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     pollingTries = 0;
                 }
@@ -228,6 +232,25 @@
         }
 
         /// <summary>
+        /// Number of poll timeouts before the user is asked whether to keep polling. Must be at
+        /// least 1. Changing it restarts the timeout count.
+        /// </summary>
+        public int MaxPollingTries
+        {
+            get
+            {
+                return maxPollingTries;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one poll timeout must be allowed.");
+                maxPollingTries = value;
+                pollingTries = 0;
+            }
+        }
+
+        /// <summary>
         /// The interval is in milliseconds.
         /// </summary>
         public int PollTime
